Each profile-chooser wrapper hooks its presenter into a folder or rule dialog, into the presenter's outgoing requests and into the external profile-change and cancel notifications, but nothing ever takes these connections back. A wrapper that the locations code replaces or drops keeps reacting through the dialog and the notification object: a button press can still reach the caller's edit handler, and profile changes still refresh a presenter nobody uses. Callers need a public way to disconnect a wrapper cleanly, so that its dialog and notification object stop reaching its presenter and caller delegates. Repeated disconnect calls must be harmless.

The constructor does all the wiring in one go. It always subscribes the presenter's OnShowProfiles to the dialog's load event. Depending on isSettingsProfileChooser, it also subscribes OnProfileChoiceChanged, OnSetSelectedProfile and OnEditProfile to either the settings events or the file-types events of whichever of addFolderDlg and addSubFolderRuleDlg is non-null. It then points the presenter's own outgoing hooks at this wrapper's forwarding methods. Finally it subscribes the presenter to ProfilesChanged and ViewCancelled on the notification object. None of the dialog references, the flag or the notification object is kept after the constructor returns, so nothing later in the class could undo any of this even if it wanted to.

As a result, the lifetime of every connection is tied to the longest-lived party. The dialog and the notification object hold delegates to the presenter. The presenter holds delegates back to the wrapper, and the wrapper forwards to whatever is in _profileChooserDelegates. If the locations code ever builds a new wrapper for the same dialog, the old chain still fires.

Take a concrete case. A wrapper is built with isSettingsProfileChooser true and an addFolderDlg, and the caller's EditProfile handler is set. Today, after the caller stops using that wrapper, raising SettingsButtonClicked on the dialog still calls the presenter's OnEditProfile. That probably comes back through the presenter's EditProfile hook into this wrapper's OnEditProfile, and then into the caller's handler with the profile name.

I want a public method that reverses every subscription the constructor made. After it runs, the same button press must go nowhere along this chain. To make that possible, the wrapper has to remember what it wired: the isSettingsProfileChooser flag, both dialog references (either may be null) and the notification object. I store them as plain fields next to the existing ones, in the same unadorned style as _profileChooserPresenter, and assign them at the top of the constructor.

I considered nulling out _profileChooserDelegates instead, since the forwarding methods read it on every call. That would only silence the last hop. It would also throw inside the forwarding methods, because they dereference the field before checking its members. The dialog and notification subscriptions would remain, so the presenter would still refresh on ProfilesChanged and still be kept alive by the dialog. Reversing the actual subscriptions is the only way to really detach.

The unsubscription mirrors the constructor exactly. The load event is always removed. Inside the same isSettingsProfileChooser branch, either the three settings events or the three file-types events are removed. The dialog part is done for each non-null dialog. The presenter's three outgoing hooks and the two notification events come off unconditionally. Removing a method-group delegate with -= works because a fresh delegate for the same target and method compares equal to the one that was added.

The locations code builds two wrappers on the same add-folder dialog, one for options and one for file types, and does the same for the sub-folder rule dialog. Each wrapper has its own presenter instance. So detaching one removes only the delegates whose target is that presenter, and the sibling wrapper on the same dialog keeps working. A wrapper built for file types also never touches the settings events, because the branch on the stored flag matches the one taken at construction.

For repeated calls, I add an _attached flag. The constructor sets it true at its very end, after all subscriptions succeed. The new method returns at once if it is false and clears it after unsubscribing. Strictly speaking, removing an absent handler is already a no-op for events and multicast delegates. The flag still makes the intent explicit and avoids touching the presenter's hooks twice. If the constructor throws partway, for instance on a null notification object as its comment warns, no wrapper instance reaches the caller, so a half-wired object can never be detached wrongly.

The existing callers are unaffected. The four constructions in the locations delegate pass the same arguments and get the same wiring. The new fields are private, and _profileChooserDelegates keeps its name and public access. The new method is only an addition, and nothing calls it until the caller chooses to. The presenter itself is left as it is. Any binding it made to its view in its own constructor is probably outside this wrapper's concern, and I leave it alone.

Two comments need to follow the change. The file header should say that the wiring can be undone. The comment on the dialog wiring should note that the dialogs are remembered so the same events can be removed later. The comment saying the notification object must not be null stays true, since it is still dereferenced in the constructor.

A test should build a settings wrapper and a file-types wrapper on one dialog and detach the settings one. It should then raise SettingsButtonClicked and check that the caller's EditProfile is not invoked, and raise FileTypesButtonClicked and check that the other wrapper still forwards. It should raise ProfilesChanged and ViewCancelled and check that the detached presenter no longer reacts. Finally, it should call the method a second time and expect nothing to happen.

@@ -3,7 +3,8 @@
  * the folder or rule dialogs is supplied. A flag chooses between the dialog's settings events and
  * its file-types events. Requests coming out of the presenter (new profile chosen, edit profile,
  * manage profiles) are forwarded to the caller's delegates. Profile-change and cancel
- * notifications from outside are fed into the presenter.
+ * notifications from outside are fed into the presenter. All of this wiring can be undone with
+ * Detach, so a wrapper that is no longer wanted stops reacting to the dialog and notifications.
  */
 using System;
 using FileServerFrontEnd.View;
@@ -21,14 +22,25 @@
         /// </summary>
         public ProfileChooserDelegates _profileChooserDelegates;
 
+        // What the constructor wired, kept so that Detach can remove exactly the same handlers.
+        bool _isSettingsProfileChooser;
+        AddFolderDlg _addFolderDlg;
+        AddSubFolderRuleDlg _addSubFolderRuleDlg;
+        ProfileChooserExternalNotificationDelegate _profileChooserNotificationDelegate;
+        bool _attached;
+
         public LocationsMVPDelegate_ProfileChooser(bool isSettingsProfileChooser, View.IProfileChooser profileChooserView, AddFolderDlg addFolderDlg, AddSubFolderRuleDlg addSubFolderRuleDlg, Model.IProfileChooser model, bool disableEditBtnOnDefaultSel, ProfileChooserDelegates delegates,
             ProfileChooserExternalNotificationDelegate profileChooserNotificationDelegate)
         {
             _profileChooserDelegates = delegates;
+            _isSettingsProfileChooser = isSettingsProfileChooser;
+            _addFolderDlg = addFolderDlg;
+            _addSubFolderRuleDlg = addSubFolderRuleDlg;
+            _profileChooserNotificationDelegate = profileChooserNotificationDelegate;
             _profileChooserPresenter = new ProfileChooser(profileChooserView, model, disableEditBtnOnDefaultSel);
 
             // Each non-null dialog is wired; the locations delegate always passes exactly one of
-            // the two.
+            // the two. The dialogs are remembered above so Detach can remove the same handlers.
             if (null != addFolderDlg)
             {
                 addFolderDlg.AddFolderDlgLoad += _profileChooserPresenter.OnShowProfiles;
@@ -74,6 +86,62 @@
             // The notification object is dereferenced here, so it must not be null.
             profileChooserNotificationDelegate.ProfilesChanged += _profileChooserPresenter.OnProfilesChanged;
             profileChooserNotificationDelegate.ViewCancelled += _profileChooserPresenter.OnViewCancelled;
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by the constructor: the dialog's load, selection,
+        /// set-selected and button events, the presenter's outgoing hooks and the external
+        /// notifications. Afterwards no request reaches the caller's delegates through this
+        /// wrapper. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            if (null != _addFolderDlg)
+            {
+                _addFolderDlg.AddFolderDlgLoad -= _profileChooserPresenter.OnShowProfiles;
+                if (_isSettingsProfileChooser)
+                {
+                    _addFolderDlg.SettingsSelectionChanged -= _profileChooserPresenter.OnProfileChoiceChanged;
+                    _addFolderDlg.SetSelectedSettingsProfile -= _profileChooserPresenter.OnSetSelectedProfile;
+                    _addFolderDlg.SettingsButtonClicked -= _profileChooserPresenter.OnEditProfile;
+                }
+                else
+                {
+                    _addFolderDlg.FileTypesSelectionChanged -= _profileChooserPresenter.OnProfileChoiceChanged;
+                    _addFolderDlg.SetSelectedFileTypesProfile -= _profileChooserPresenter.OnSetSelectedProfile;
+                    _addFolderDlg.FileTypesButtonClicked -= _profileChooserPresenter.OnEditProfile;
+                }
+            }
+
+            if (null != _addSubFolderRuleDlg)
+            {
+                _addSubFolderRuleDlg.AddSubRuleDlgLoad -= _profileChooserPresenter.OnShowProfiles;
+                if (_isSettingsProfileChooser)
+                {
+                    _addSubFolderRuleDlg.SettingsSelectionChanged -= _profileChooserPresenter.OnProfileChoiceChanged;
+                    _addSubFolderRuleDlg.SetSelectedSettingsProfile -= _profileChooserPresenter.OnSetSelectedProfile;
+                    _addSubFolderRuleDlg.SettingsButtonClicked -= _profileChooserPresenter.OnEditProfile;
+                }
+                else
+                {
+                    _addSubFolderRuleDlg.FileTypesSelectionChanged -= _profileChooserPresenter.OnProfileChoiceChanged;
+                    _addSubFolderRuleDlg.SetSelectedFileTypesProfile -= _profileChooserPresenter.OnSetSelectedProfile;
+                    _addSubFolderRuleDlg.FileTypesButtonClicked -= _profileChooserPresenter.OnEditProfile;
+                }
+            }
+
+            _profileChooserPresenter._profileChooserDelegates.NewProfileSelected -= OnNewProfileSelected;
+            _profileChooserPresenter._profileChooserDelegates.EditProfile -= OnEditProfile;
+            _profileChooserPresenter._profileChooserDelegates.ManageProfilesSelected -= OnManageProfilesSelected;
+            _profileChooserNotificationDelegate.ProfilesChanged -= _profileChooserPresenter.OnProfilesChanged;
+            _profileChooserNotificationDelegate.ViewCancelled -= _profileChooserPresenter.OnViewCancelled;
+            _attached = false;
         }
 
         /// <summary>
